On the crash screen, the decision about how the application ends is buried in the button's click handler, and the plain shutdown is written out a second time for the back key. Please keep that choice, restart with a link or shut down outright, in one place that both exits share, so they cannot drift apart. What the user sees and what each exit does must stay the same.

The click handler on the positive button does two jobs. It decides whether there is a link, and it carries out the result: either it builds a view intent with NewTask and ClearTop and passes it to ShutdownAndRestart, or it calls Shutdown. OnBackPressed then calls Shutdown on its own. So the rule for leaving this screen lives in two spots, and the longer one is nested inside a lambda in the view setup, where it is easy to miss when somebody changes how the application should end.

I want one private method, ExitApplication, that takes the link and holds the whole decision. The click handler passes Arguments?.LinkUri and the back key passes null, which already means "no link" in the present condition. Pulling out only the Shutdown call would gain nothing, since it is a single statement; what is worth sharing is the choice between the two endings. The method can be static, because neither branch touches the activity itself, only the current application objects. Putting the null case first with an early return leaves the intent code flat, and it removes the need for the remark that Arguments is known to be non-null inside the branch, because the method works on a plain string.

The timing of the read matters. Today Arguments is looked at when the button is clicked, not when the view is created. I keep Arguments?.LinkUri inside the lambda so that this holds; capturing the value in a local beforehand would move the read earlier for no benefit. The handler still goes through ClickAsViewAction with the same first argument, and a lambda whose body is a void call should bind to the same overload as the present block, which returns nothing either.

Take a LinkUri of "market://details". Under the present lines the condition is true, the string is parsed, and ShutdownAndRestart receives a view intent with both flags set. Under the new lines the string is not null, so the early return is skipped and the same intent reaches the same call. With null Arguments, the present condition compares null with null, fails, and falls to Shutdown; the new call passes null and returns right after Shutdown. An empty string is the case to be careful with: it is not null, so it takes the restart path today. I keep the comparison with null rather than switching to an emptiness check, which would quietly change that result.

Nothing public or protected changes its signature, so other code should need no adjustment. A test, if the application objects can be substituted, should pin down three things: a click with a link restarts with a view intent carrying both flags, a click without one shuts down, and the back key shuts down even when the arguments do contain a link. That last case is the one a shared method could most easily break, by reading the link itself instead of being given it.

@@ -45,24 +45,7 @@
 
             var positiveButton = FindViewById<Button>(Resource.Id.PositiveButton);
             positiveButton.Text = Arguments?.PositiveButtonTitle ?? "";
-            positiveButton.ClickAsViewAction(this, () =>
-            {
-                // Only a non-null LinkUri leads to a restart; Arguments is known to be non-null
-                // inside this branch.
-                if (Arguments?.LinkUri != null)
-                {
-                    var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(Arguments.LinkUri));
-                    // NewTask and ClearTop are set on the view intent that is handed to
-                    // ShutdownAndRestart.
-                    intent.SetFlags(ActivityFlags.NewTask |
-                                    ActivityFlags.ClearTop);
-                    PlatformGarvivikApplication.Current.ShutdownAndRestart(intent);
-                }
-                else
-                {
-                    GarvivikApplication.Current.Shutdown();
-                }
-            });
+            positiveButton.ClickAsViewAction(this, () => ExitApplication(Arguments?.LinkUri));
         }
 
         protected override void SetupView(CrashViewModel viewModel)
@@ -81,7 +64,24 @@
         {
             // The base is not called: leaving this screen always ends the application rather than
             // returning to an earlier one.
-            GarvivikApplication.Current.Shutdown();
+            ExitApplication(null);
+        }
+
+        // Every way out of this screen ends here. Only a non-null linkUri leads to a restart.
+        private static void ExitApplication(string linkUri)
+        {
+            if (linkUri == null)
+            {
+                GarvivikApplication.Current.Shutdown();
+                return;
+            }
+
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(linkUri));
+            // NewTask and ClearTop are set on the view intent that is handed to
+            // ShutdownAndRestart.
+            intent.SetFlags(ActivityFlags.NewTask |
+                            ActivityFlags.ClearTop);
+            PlatformGarvivikApplication.Current.ShutdownAndRestart(intent);
         }
 
         /// <summary>
